When a string argument holds malformed JSON and is converted to JsonObject or JsonObject[], the parse failure escapes from ConvertTo, while every other failed conversion is reported as a warning and yields an empty result. Both forms of ConvertTo should treat bad JSON the same way: submit the usual conversion warning and return null, so that callers get one consistent failure behaviour and the log says which argument was wrong.

ConvertTo has two routes. A string value headed for JsonObject or JsonObject[] goes to JsonHelper.FormatJsonString and returns straight away; everything else goes to the general converter inside a try block. The comment in that block states the contract: when conversion throws, the hook receives the name, the raw value, the target type and the exception text, and r stays null. The JSON returns stand above the try in both the Type-based and the generic method, so the contract never reaches them. That is backwards, because text sent by a client is the input most likely to be malformed.

Take a string value of {"a": with JsonObject as the target. Under the present lines the parser is called with nothing around it, so its exception, probably a JsonException passed on by the helper, leaves ConvertTo without the argument name attached. With the JSON branches inside the try, the same input produces the conversion warning, with the argument name and the offending text, and the call returns null. A well-formed value such as {"a":1} still goes to the same helper with the same web defaults, and its result is returned directly as before.

I want to widen the existing try rather than give the JSON branches a handler of their own. A second catch would repeat the hook call in each method, and the two reports could drift apart. It also means r has to be declared ahead of the branches, so that the failure path has something to return. In the generic method I fold the nested type test into a single condition while moving it, since the pattern variable removes the need for the cast and using typeof(T) inline removes the need for the temporary type variable. The set of matching targets stays exactly the same.

One question is whether bad JSON should fall back to the rule's default instead. I decide against it: the comment says r stays null when conversion throws, and substituting a default for text the client really sent would hide the mistake. In the generic method the result is default(T), which is null for both JSON targets. The visible consequence is that code which catches the parser's exception around ConvertTo no longer sees it and has to deal with null. Whether any caller does that still has to be checked, though the nullable return types already announce that null is possible.

Tests should pin down both methods with truncated JSON for JsonObject and for JsonObject[], expecting null, no escaping exception and one conversion warning that carries the argument name. A valid object and a valid array should still parse without that warning. A non-string value aimed at JsonObject should keep going to the general converter, because the string test still guards the JSON branches.

@@ -80,19 +80,19 @@
         // JSON strings are parsed with JsonSerializerDefaults.Web, which means camelCase names and
         // case-insensitive matching. Non-string values and other target types fall through to the
         // general converter.
-        if (_value is string && targetType == typeof(JsonObject))
-        {
-            return JsonHelper.FormatJsonString<JsonObject>(_value.ToString()!, JsonSerializerDefaults.Web);
-        }
-
-        if (_value is string && targetType == typeof(JsonObject[]))
-        {
-            return JsonHelper.FormatJsonString<JsonObject[]>(_value.ToString()!, JsonSerializerDefaults.Web);
-        }
-
         object? r = null;
         try
         {
+            if (_value is string && targetType == typeof(JsonObject))
+            {
+                return JsonHelper.FormatJsonString<JsonObject>(_value.ToString()!, JsonSerializerDefaults.Web);
+            }
+
+            if (_value is string && targetType == typeof(JsonObject[]))
+            {
+                return JsonHelper.FormatJsonString<JsonObject[]>(_value.ToString()!, JsonSerializerDefaults.Web);
+            }
+
             // If conversion throws, the hook receives the name, the raw value ("null" when
             // absent), the target type and the exception text, and r stays null.
             r = _value.ConvertTo(targetType, DefaultValue);
@@ -118,18 +118,16 @@
             _ = new ExceptionHook<MetaCodes>(MetaCodes.W3000, Name).Submit();
         }
 
-        if (_value is string)
-        {
-            var tmpTargetType = typeof(T);
-            if (tmpTargetType == typeof(JsonObject) || tmpTargetType == typeof(JsonObject[]))
-            {
-                return JsonHelper.FormatJsonString<T>((_value as string)!, JsonSerializerDefaults.Web);
-            }
-        }
-
         var r = default(T?);
         try
         {
+            // Malformed JSON is handled like any other failed conversion: the hook reports it
+            // and r stays default(T).
+            if (_value is string json && (typeof(T) == typeof(JsonObject) || typeof(T) == typeof(JsonObject[])))
+            {
+                return JsonHelper.FormatJsonString<T>(json, JsonSerializerDefaults.Web);
+            }
+
             // The rule's default is first converted to T so it can act as a typed fallback.
             // Without a rule or with a null default, default(T) is used instead, for example 0 for
             // int.
